A Studio configuration that supplies only a property name, or only a keyword record type, but not IsKwtRecordFromProp, leaves the task in whatever mode it already had. The imported source can therefore sit unused. When the flag is missing and exactly one usable source is supplied, the import should select that source's mode. An explicit flag must still win, and ambiguous input must leave the mode alone.

The Studio import treats its three keys as unrelated. Each one is optional, and a missing key leaves the matching property as it is. That suits the ID and the name, but the flag says which of the two is in force. A configuration that brings KwtRecordPropertyName without IsKwtRecordFromProp updates the name and leaves the mode where it was. On a fresh object the mode is false, so the task holds a new name while still claiming to use a fixed type. Whatever later acts on the mode, probably including the code that stores these settings, would then ignore the imported name.

The missing information is usually present in the input: if only one source is supplied, that source is the one meant. I could make the flag mandatory, but that would turn imports that are accepted today into failures. I could also let any present name switch the mode, but then a configuration with both sources would be decided by an arbitrary preference. I prefer to infer only when the flag is absent and exactly one source is usable, and to keep the current mode otherwise. The decision goes in a small private static method that returns a nullable bool, with null meaning that the input does not settle the question.

Usable needs a definition. A present record type can carry ID 0, and the import still assigns that to KeywordRecordTypeID, but it identifies no type, so only an ID above 0 counts towards the mode. In the same way a null or empty name is still assigned but does not count. The inference has to look at the values this call imported and not at the properties, because a property may hold a leftover value from earlier and would make clear input seem ambiguous. Two locals, starting at 0 and null, carry the imported values for that purpose.

Take an object with the flag false and the ID at 105, importing only the name "RecordKind". Under the present lines the name becomes "RecordKind" and the flag stays false. Under the new lines the flag becomes true, and the ID remains 105 in memory. In the other direction, an object in property mode that imports only a record type with ID 42 keeps the flag true today, and will end with it false. If ID 42 and "RecordKind" arrive together without a flag, the mode does not move.

Tests should pin both single-source cases, starting each from the opposite mode, and the cases where both or neither source is usable, including ID 0 and an empty name. One more should supply the flag as false along with only a name and expect false, since the explicit flag takes precedence even when it disagrees with the source. The comment describing the flag as independent of the other keys stops being true, so it has to be reworded too.

@@ -104,22 +104,35 @@
         {
             Guard.VerifyArgumentNotNull( configuration, nameof(configuration) );
 
-            // Each key is optional, and a missing key leaves the current value in place. The flag
-            // is read independently of the other two keys, so all three can change in one call.
-            if( configuration.TryGetValue( TaskConfigurationConstants.IsKwtRecordFromProp, out bool isKwtRecFromProp ) )
+            // Each key is optional, and a missing ID or name leaves the current value in place. A
+            // present flag always decides the mode, even when it disagrees with the other two keys.
+            bool hasModeFlag = configuration.TryGetValue( TaskConfigurationConstants.IsKwtRecordFromProp, out bool isKwtRecFromProp );
+            if( hasModeFlag )
                 {
                 IsKwtRecordFromProp = isKwtRecFromProp;
                 }
 
+            // Only values from this configuration may decide the mode, not ones held from before.
+            long importedRecordTypeID = 0;
+            string importedPropertyName = null;
+
             // A present keyword record type replaces the ID even when its ID is 0.
             if( configuration.TryGetValue( TaskConfigurationConstants.KeywordRecordTypeID, out IItemID keywordRecType ) )
                 {
-                KeywordRecordTypeID = keywordRecType.ID;
+                importedRecordTypeID = keywordRecType.ID;
+                KeywordRecordTypeID = importedRecordTypeID;
                 }
 
             if( configuration.TryGetValue( TaskConfigurationConstants.KwtRecordPropertyName, out string recTypePropName ) )
                 {
-                KwtRecordPropertyName = recTypePropName;
+                importedPropertyName = recTypePropName;
+                KwtRecordPropertyName = importedPropertyName;
+                }
+
+            // Without a flag, a single usable source selects its own mode.
+            if( !hasModeFlag && InferKwtRecordFromProp( importedRecordTypeID, importedPropertyName ) is bool inferredMode )
+                {
+                IsKwtRecordFromProp = inferredMode;
                 }
         }
 
@@ -144,6 +157,23 @@
                 }
         }
 
+        /// <summary>
+        /// Picks the mode from the supplied sources. Returns null when both or neither of them are
+        /// usable, in which case the current mode should stay.
+        /// </summary>
+        private static bool? InferKwtRecordFromProp( long recordTypeID, string propertyName )
+        {
+            bool hasRecordType = recordTypeID > 0;
+            bool hasPropertyName = !String.IsNullOrEmpty( propertyName );
+
+            if( hasRecordType == hasPropertyName )
+                {
+                return null;
+                }
+
+            return hasPropertyName;
+        }
+
         private static class TaskConfigurationConstants
         {
             /// <summary>
